The orb timer only shows how long until the next orb. Players who are several orbs short cannot tell when they will be back to the maximum without working it out from the per-orb wait. Scenes should be able to show a second, optional countdown until all orbs are refilled, next to the existing one. The existing next-orb text must look exactly as it does today. The full-refill countdown is often more than an hour, so it should show hours rather than a minute count above 60. It should hide together with the existing text once orbs are full.

Each second, the coroutine UpdateClockText rebuilds the base time from the cached `_year` … `_second` fields and subtracts it from DateTime.Now. It subtracts the elapsed seconds from `waitingTimeInSeconds` and writes the remainder into `_timerText` as minutes and zero-padded seconds. Orbs may be below `maxOrbs` by more than one. The only thing on screen is still the wait for the next single orb. The script already knows everything needed to say when the stock will be full: the current orb count from PlayerPrefs, `maxOrbs`, the running countdown and the per-orb wait. It just never combines them.

The refill is linear. The first missing orb arrives when the running countdown reaches zero, and every further missing orb arrives one full `waitingTimeInSeconds` later. So the time until full is the seconds left to the next orb plus `(missing - 1) * waitingTimeInSeconds`, where missing is `maxOrbs` minus the stored orb count. I will put that in a small private method, SecondsUntilFull, that takes the next-orb countdown the loop has already computed. That way the two displays cannot drift apart by reading the clock twice.

The display needs a place to go. I will add a second public Text field, `_fullTimerText`, next to `_timerText`, so a scene can wire it up in the inspector. It defaults to null, and every use is guarded with a null check, the same way `_timerText` already is. Scenes that do not assign it keep working. The test setup only creates an OrbTimer and assigns `maxOrbs` and `_timerText`, so it compiles and behaves as before. The field name is the one thing scene authors have to know, which is why it sits beside the existing one and follows its naming.

Formatting is the next issue. The present code formats inline: `minutes = seconds / 60`, `seconds %= 60`, then `":0"` for seconds under 10 and `":"` otherwise. That works for a 900-second wait. For a full refill at 900 per orb with five orbs missing, though, the minute count passes 60, and "72:50" is awkward. I will move the formatting into one method, FormatTime, with a flag for whether hours may be used. The next-orb text calls it with the flag off. Its output is then character for character what the inline code produced, so nothing a player sees today changes. The full-refill text calls it with the flag on and gets h:mm:ss once an hour or more remains.

I want the helper to reproduce the old output exactly, including the odd cases. When the elapsed time just exceeds the wait, the countdown goes negative. For a remaining value of -1, the old code computes minutes 0 and seconds -1. Since -1 is less than 10, it prints "0:0-1". The helper computes the same quotient and remainder, builds `"0" + seconds` for anything under 10, and returns "0:0-1" too. That state only lasts until the loop grants the orb and, on the next pass in the same frame, reloads the base time, but I would rather not change it in passing. For the same reason the hours branch only triggers when `allowHours` is set and minutes reach 60. With the flag off, the next-orb text never switches format, even for a very long configured wait.

For the full-refill value I do clamp a negative next-orb countdown to zero before adding the further waits. That negative only shows up on the pass where the orb is due but not yet granted, and on the pass right after the grant, while the cached base time is still the old one. Counting it would make the full-refill time dip below the true figure by the overdue seconds, which can be far more than a few after the game was closed. Clamping keeps the number sensible, and the next pass recomputes it with the updated orb count. SecondsUntilFull also returns 0 when missing is zero or negative. In practice the loop only calls it inside the branch where orbs are below `maxOrbs`, so this is just a guard that keeps the method honest on its own.

Here is an example under the present lines. `waitingTimeInSeconds` is 900, `maxOrbs` is 5, two orbs are stored, and 130 seconds have passed since the base time. The remaining 770 seconds appear as "12:50", and nothing else is shown. Under the new lines `_timerText` still reads "12:50". Three orbs are missing, so the full countdown is 770 + 2 × 900 = 2570 seconds. That is 42 minutes and 50 seconds, below an hour, so it reads "42:50".

Now the same situation with zero orbs stored. The full countdown is 770 + 4 × 900 = 4370 seconds, which is 72 minutes and 50 seconds. With hours allowed, that becomes 1 hour, 12 minutes and 50 seconds, shown as "1:12:50", and the minutes get a leading zero when under 10. A value of 4500 seconds reads "1:15:00". The next-orb text in the same frame is still "12:50".

Visibility should follow the existing text. In the branch where orbs are below `maxOrbs`, the loop enables `_timerText`. I will enable `_fullTimerText` right after it. In the branch where orbs are at or above the maximum, the loop disables `_timerText`, and the full text is disabled there as well. A full stock then never shows a stale "0:00" next to an empty slot, and a scene that hides the timer row gets both texts hidden together.

I am restructuring the display part of the loop a little. The elapsed seconds are still computed into `seconds`. The countdown now goes into its own local, `secondsToNextOrb`, instead of overwriting `seconds` and splitting it into minutes in place. The existing line after the text block still recomputes `seconds` from the two dates before the `seconds > waitingTimeInSeconds` comparison. With `seconds` no longer overwritten, that recompute gives the same value it already holds. I will leave it alone so the grant logic, the remainder handling and SetNewLastTime stay untouched. The comments that explained the 770 → "12:50" example and the single-digit padding move to where that work now happens: a short note at the call site and the padding comment inside FormatTime.

I considered computing the full-refill time from scratch in its own method, reading the clock and the stored fields again. That would duplicate the elapsed-time arithmetic the loop already does and could differ by a second from the next-orb text. Passing in the countdown avoids both. I also considered a general option to show hours on the next-orb text. Nothing asks for that, and it would change what players see today, so the flag is an argument of the formatter and not a public setting.

The header comment says the coroutine shows the countdown. I will extend it to say that it can also show the time until all orbs are back. That keeps the description matching the behaviour. Stored data is not affected: the six OrbTime keys and the "Orbs" key are read and written exactly as before, and the full-refill value is derived each second, never saved.

A test should pin a few things. With `_fullTimerText` left null, `_timerText` must show the same strings as before for a known elapsed time. With it assigned, the two example cases above must give "42:50" and "1:12:50". Both texts must be disabled once "Orbs" reaches `maxOrbs`. A direct check of the formatting, if exposed to the test assembly, should cover 65 → "1:05" without hours, and 4500 → "1:15:00" and 3599 → "59:59" with hours allowed.

@@ -2,7 +2,8 @@
  * Refills orbs over real clock time, one per waitingTimeInSeconds, up to maxOrbs. The last refill
  * moment is kept as six OrbTime PlayerPrefs integers, so the wait continues while the game is
  * closed. Start saves the current time when orbs are short and no time exists, loads the fields
- * and starts UpdateClockText. Each second that coroutine shows the countdown, and once the wait is
+ * and starts UpdateClockText. Each second that coroutine shows the countdown to the next orb and,
+ * when a second text is assigned, the countdown until all orbs are refilled. Once the wait is
  * exceeded it grants orbs through AddOrbsBasedOnTime and saves a new base time with
  * SetNewLastTime.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     int _year, _month, _day, _hour, _minute, _second;
     public Text _timerText;
+    /// <summary>
+    /// Optional text showing the time until the orb count reaches maxOrbs. Uses h:mm:ss once an
+    /// hour or more remains.
+    /// </summary>
+    public Text _fullTimerText;
     public int waitingTimeInSeconds = 900;   
 
     // Use this for initialization
@@ -55,28 +61,24 @@
             {
                 if (_timerText != null)
                     _timerText.enabled = true;
+                if (_fullTimerText != null)
+                    _fullTimerText.enabled = true;
                 // Uses local time from DateTime.Now, matching the values SetNewLastTime saves.
                 DateTime currentDate = System.DateTime.Now;
                 DateTime oldDate = new DateTime(_year, _month, _day, _hour, _minute, _second);
 
-                // Example with 900: after 130 seconds, 770 remain, so minutes is 770 / 60 = 12
-                // and the seconds field is 770 % 60 = 50, shown as "12:50".
                 int seconds = (int)(currentDate - oldDate).TotalSeconds;
-                seconds = waitingTimeInSeconds - seconds;
-                int minutes = seconds / 60;
-                seconds %= 60;
+                int secondsToNextOrb = waitingTimeInSeconds - seconds;
+
+                if (_fullTimerText != null)
+                {
+                    _fullTimerText.text = FormatTime(SecondsUntilFull(secondsToNextOrb), true);
+                }
 
                 if (_timerText != null)
                 {
-                    // Pads single-digit seconds, so 65 seconds shows as 1:05.
-                    if(seconds < 10)
-                    {
-                        _timerText.text = minutes + ":0" + seconds;
-                    }
-                    else
-                    {
-                        _timerText.text = minutes + ":" + seconds;
-                    }
+                    // Example with 900: after 130 seconds, 770 remain, shown as "12:50".
+                    _timerText.text = FormatTime(secondsToNextOrb, false);
                     
                 }
 
@@ -102,12 +104,58 @@
             {
                 if (_timerText != null)
                     _timerText.enabled = false;
+                if (_fullTimerText != null)
+                    _fullTimerText.enabled = false;
                 float pauseTime = Time.realtimeSinceStartup + 1f;
                 while (Time.realtimeSinceStartup < pauseTime)
                     yield return 0;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Seconds until the orb count reaches maxOrbs, given the seconds left until the next orb.
+    /// </summary>
+    int SecondsUntilFull(int secondsToNextOrb)
+    {
+        int missingOrbs = maxOrbs - PlayerPrefs.GetInt("Orbs");
+        if (missingOrbs <= 0)
+        {
+            return 0;
+        }
+
+        // The next orb may already be due while its grant is pending, so never count below zero.
+        if (secondsToNextOrb < 0)
+        {
+            secondsToNextOrb = 0;
+        }
+
+        // The first missing orb arrives with the running countdown, each further one a full wait later.
+        return secondsToNextOrb + (missingOrbs - 1) * waitingTimeInSeconds;
+    }
+
+    /// <summary>
+    /// Formats seconds as m:ss, or as h:mm:ss when allowHours is set and an hour or more remains.
+    /// </summary>
+    string FormatTime(int totalSeconds, bool allowHours)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+
+        // Pads single-digit seconds, so 65 seconds shows as 1:05.
+        string secondsText = seconds < 10 ? "0" + seconds : seconds.ToString();
+
+        if (allowHours && minutes >= 60)
+        {
+            // 4500 seconds is 75 minutes, shown as 1:15:00.
+            int hours = minutes / 60;
+            minutes %= 60;
+            string minutesText = minutes < 10 ? "0" + minutes : minutes.ToString();
+            return hours + ":" + minutesText + ":" + secondsText;
+        }
+
+        return minutes + ":" + secondsText;
     }
 
     void SetNewLastTime(int remainder)
